When a modem accepts the login but keeps answering with its login page, a request or upload never finishes. The helper logs in, repeats the call, sees the login page again and starts over, deeper each time, and an upload sends its whole content on every round. Such a call should end. After three accepted logins within one call, a further demand for authorization should raise ModemAuthorizationException, whether or not a response is expected. This should hold for both request paths and both upload paths. Calls that succeed after fewer logins, and the handling of network failures, should stay as they are.

All four sending methods react to a login page in the same way. They test the response against _authorizationRequireRegex, call DoAuthorization, and then return the result of calling themselves with the same arguments. Nothing in that sequence remembers that a login has already happened. Each call starts with no knowledge of the one before it, so the only thing that ends the chain is a response that does not match the regex, or an exception.

That is fine when the login takes effect. It goes wrong when the modem accepts the credentials but still serves the login page, for instance because it does not keep the session, or because the regex also matches a page that needs no login. DoAuthorization then returns normally, the repeated call gets the same page, and the method enters itself again. There is no bound, and every round adds stack frames, so the call either hangs or eventually exhausts the stack.

The two kinds of path suffer differently. The retrying ones sleep 2000 milliseconds before every attempt, so they look like a long freeze. The upload ones have no delay at all, so they resend the file or the form data as fast as the modem answers. For a device that may be writing what it receives, repeating an upload without limit is the worse of the two outcomes.

What I need is a count of accepted logins that belongs to one outer call. Recursion is the awkward part, because a local counter starts again in every nested call. I could pass the counter through private overloads, but that means extra signatures just to carry a number. A field on the helper would be simpler to write, yet it would mix up separate calls and need resetting on every exit. Turning the repeats into loops lets a plain local variable do the job, and the stack no longer grows.

The limit itself I set at three, as MaxLogins. One would be the strictest choice, but a session can be lost between the login and the repeated request, and such a call recovers today through a second login. Three leaves room for that while still ending quickly. There is a price: a modem that only starts honouring the session after a fourth login would have worked before and now fails. I accept that, since a call with no end is not something a caller can handle.

The counting goes into a DoAuthorization overload that takes the counter by reference. It checks the limit first, then performs the login, and increments only once the login has returned. The order matters. If the login request throws a network error, no login was accepted, so it must not use up the allowance. Checking before the login also means that no fourth login request is sent just to be ignored afterwards.

For the failure I use ModemAuthorizationException, because the modem is reachable and the problem is authorization. ModemUnreachableException would send the user to look at the cable. Its message says that authorization is still required after login, so that it can be told apart from rejected credentials. It is raised even when expectResponse is false, since returning an empty string would hide that the command was never carried out. How callers react to this exception type still has to be checked, but rejected credentials probably raise it already.

In the retrying methods there is a subtlety that I want to keep. The comment beside the recursive call says that the repeated request gets a fresh budget of three attempts. If I merely continued the loop, a login on the third attempt would leave no attempt for the real request. So after an accepted login I set i to -1 and continue, and the increment brings it back to 0. The sleep stays at the top of the try, so the repeated request is still preceded by the same wait.

Take a modem that always returns the login page and always accepts the login. Under the present lines a GET through MakeHttpWebRequest sends the request, logs in, calls itself, sends again, and so on with no last step. Under the new lines it sends the request, logs in with logins going from 0 to 1, and repeats until logins is 3. The fourth response matches as well, the check finds 3 >= 3, and the exception leaves the method after four requests, three logins and 8 seconds of deliberate waiting.

Take the ordinary case next: the first response is the login page, the login works, and the second response is the data. Today that is two requests and one login, with the nested call returning the data. Afterwards it is still two requests and one login, and the data is returned from the second pass of the loop. If the request after the login fails on the network, it has three attempts of its own in both versions. The one small difference is that the expectResponse log line is written once per outer call and no longer once per repeat.

For the uploads I would otherwise write the same loop twice, so UploadFile and UploadData hand their own send to one private SendUpload as a delegate. It sends, and while the response asks for authorization it logs in and sends again. Because the lambda reads CurrentConnectionSettings each time it runs, settings replaced during login still reach the repeated upload, as they do now. The whole loop sits inside one try, which keeps the single-attempt rule: a network error in any upload or login ends the call.

The error mapping in UploadFile moves with it: an exception message containing 404 gives UnknownModemDetectedException, otherwise ModemUnreachableException if a response is expected, otherwise an empty string. SendUpload keeps the ending that UploadData has, which probably matches word for word, and I have to compare the message formats before relying on it. I do not fold the retrying paths into the same helper. They have a delay and a renewable budget that uploads lack, and a helper with switches for both would be harder to follow.

MakeHttpRequest deserves one more look, because it sends the same HttpWebRequest object again after the login. Whether that yields a new answer depends on the IMakeHttpRequest implementation, which I have to check. If the object simply hands back its first response, every login on this path is followed by the same login page, and today's code never gets out. The limit turns that into a clear exception, though it does not make such a request succeed, and rebuilding the request is the caller's business.

Tests can use a fake IMakeHttpRequest. With a fake that always returns a login page and accepts the login, each of the four public paths should throw ModemAuthorizationException after four sends and three logins, with expectResponse both true and false. A fake that gives the login page three times and then data should return the data, which pins the boundary. A third case should let two requests fail with an IOException, then ask for login, then fail twice more before answering; that one should still succeed because the budget starts afresh.

@@ -2,8 +2,9 @@
  * Wraps an IMakeHttpRequest with retries, login handling and error mapping for a web-managed
  * modem. Every response body is tested against a regex, and when it asks for authorization the
  * helper sends the login request, optionally shows a credentials form if login is rejected, and
- * repeats the original call. The two request paths make up to three attempts and the upload paths
- * make one. After the last network failure, a message containing 404 becomes
+ * repeats the original call. After three accepted logins in one call, a further demand for login
+ * becomes ModemAuthorizationException. The two request paths make up to three attempts and the
+ * upload paths make one. After the last network failure, a message containing 404 becomes
  * UnknownModemDetectedException, otherwise ModemUnreachableException when a response is expected,
  * or an empty string.
  */
@@ -21,6 +22,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (ZteHttpHelper));
         /// <summary>
+        /// Accepted logins allowed within one call before a further demand for authorization is
+        /// treated as a failure.
+        /// </summary>
+        private const int MaxLogins = 3;
+        /// <summary>
         /// Builds the login request from the current settings; it is invoked anew on each
         /// DoAuthorization.
         /// </summary>
@@ -60,6 +66,7 @@
         public string MakeHttpWebRequest(string url, string parameters, string method, bool askCredentials, int timeout, bool expectResponse)
         {
             _log.InfoFormat("expectResponse - {0}", expectResponse);
+            int logins = 0;
             // Placeholder only: the code after the loop runs only when all three attempts failed,
             // so by then it holds the last caught exception.
             Exception exception = new Exception();
@@ -73,11 +80,12 @@
                     var response = _iMakeHttpRequest.MakeHttpRequest(url, parameters, method, timeout, expectResponse, CurrentConnectionSettings);
                     if (_authorizationRequireRegex.IsMatch(response))
                     {
-                        DoAuthorization(askCredentials);
+                        DoAuthorization(askCredentials, ref logins);
                         // DoAuthorization runs inside the try, so a network error during login
-                        // counts as a failed attempt. The recursive call starts a fresh
-                        // three-attempt budget for the repeated request.
-                        return MakeHttpWebRequest(url, parameters, method, askCredentials, timeout, expectResponse);
+                        // counts as a failed attempt. An accepted login starts a fresh
+                        // three-attempt budget for the repeated request: i++ makes this 0.
+                        i = -1;
+                        continue;
                     }
                     return response;
                 }
@@ -139,10 +147,29 @@
         }
 
         /// <summary>
-        /// Makes a single attempt with no delay; after a successful login it calls itself once more
+        /// Makes a single attempt with no delay; after a successful login the file is sent again
         /// with the same arguments.
         /// </summary>
         public string UploadFile(string uploadfile, string url, string fileFormName, string contenttype, string referer, bool askCredentials, bool expectResponse)
+        {
+            return SendUpload(() => _iMakeHttpRequest.UploadFile(uploadfile, url, fileFormName, contenttype, referer, expectResponse, CurrentConnectionSettings),
+                              url, askCredentials, expectResponse);
+        }
+
+        /// <summary>
+        /// Follows the same single-attempt flow as UploadFile, sending form data instead of a file.
+        /// </summary>
+        public string UploadData(string uploadData, string url, string formName, bool askCredentials, bool expectResponse)
+        {
+            return SendUpload(() => _iMakeHttpRequest.UploadData(uploadData, url, formName, expectResponse, CurrentConnectionSettings),
+                              url, askCredentials, expectResponse);
+        }
+
+        /// <summary>
+        /// Runs an upload and repeats it after each accepted login. A network error in any upload
+        /// or login ends the call; url is used only in the error messages.
+        /// </summary>
+        private string SendUpload(Func<string> upload, string url, bool askCredentials, bool expectResponse)
         {
             _log.InfoFormat("expectResponse - {0}", expectResponse);
             // Assigned only in the catches. Other exception types propagate, so the checks below
@@ -150,11 +177,12 @@
             Exception exception;
             try
             {
-                var response = _iMakeHttpRequest.UploadFile(uploadfile, url, fileFormName, contenttype, referer, expectResponse, CurrentConnectionSettings);
-                if (_authorizationRequireRegex.IsMatch(response))
-                {
-                    DoAuthorization(askCredentials);
-                    return UploadFile(uploadfile, url, fileFormName, contenttype, referer, askCredentials, expectResponse);
+                int logins = 0;
+                var response = upload();
+                while (_authorizationRequireRegex.IsMatch(response))
+                {
+                    DoAuthorization(askCredentials, ref logins);
+                    response = upload();
                 }
                 return response;
             }
@@ -176,46 +204,13 @@
         }
 
         /// <summary>
-        /// Follows the same single-attempt flow as UploadFile, sending form data instead of a file.
-        /// </summary>
-        public string UploadData(string uploadData, string url, string formName, bool askCredentials, bool expectResponse)
-        {
-            _log.InfoFormat("expectResponse - {0}", expectResponse);
-            Exception exception;
-            try
-            {
-                var response = _iMakeHttpRequest.UploadData(uploadData, url, formName, expectResponse, CurrentConnectionSettings);
-                if (_authorizationRequireRegex.IsMatch(response))
-                {
-                    DoAuthorization(askCredentials);
-                    return UploadData(uploadData, url, formName, askCredentials, expectResponse);
-                }
-                return response;
-            }
-            catch (System.IO.IOException e)
-            {
-                exception = e;
-                _log.Error(exception.ToString());
-            }
-            catch (WebException e)
-            {
-                exception = e;
-                _log.Error(exception.ToString());
-            }
-            if (exception.Message.Contains("404"))
-                throw new UnknownModemDetectedException(string.Format("url {0} method {1}", url, exception.Message), exception);
-            if (expectResponse)
-                throw new ModemUnreachableException(string.Format("url {0} method {1}", url, exception.Message), exception);
-            return string.Empty;
-        }
-
-        /// <summary>
         /// Uses the same retry and error mapping as the URL overload, but the caller builds the
         /// request, so CurrentConnectionSettings is not passed on.
         /// </summary>
         public string MakeHttpRequest(HttpWebRequest request, bool askCredentials, bool expectResponse)
         {
             _log.InfoFormat("expectResponse - {0}", expectResponse);
+            int logins = 0;
             Exception exception = new Exception();
             for (int i = 0; i < 3; i++)
             {
@@ -225,10 +220,11 @@
                     var response = _iMakeHttpRequest.MakeHttpRequest(request, expectResponse);
                     if (_authorizationRequireRegex.IsMatch(response))
                     {
-                        DoAuthorization(askCredentials);
+                        DoAuthorization(askCredentials, ref logins);
                         // After login, the same request object is sent again through a new round
-                        // of attempts.
-                        return MakeHttpRequest(request, askCredentials, expectResponse);
+                        // of attempts: i++ makes this 0.
+                        i = -1;
+                        continue;
                     }
                     return response;
                 }
@@ -251,6 +247,19 @@
             if (expectResponse)
                 throw new ModemUnreachableException(string.Format("url {0} method {1}", request.RequestUri, exception.Message), exception);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs in on behalf of one call and counts the accepted logins, so that a modem which
+        /// accepts every login but still asks for authorization cannot keep the call going forever.
+        /// </summary>
+        private void DoAuthorization(bool askCredentials, ref int logins)
+        {
+            if (logins >= MaxLogins)
+                throw new ModemAuthorizationException("Authorization still required after login");
+            DoAuthorization(askCredentials);
+            // Not reached when the login request throws, so only accepted logins are counted.
+            logins++;
         }
 
         private void DoAuthorization(bool askCredentials)
